The repair countdown of the broken dock is worked out separately in each place that needs it. The one-second wait loop, the pay-to-finish handler and the progress bar each read the clock and subtract the stored start time, and some of them pass on elapsed seconds while others use seconds left. Anyone changing how the countdown is measured has to find every copy, and a missed one would make the bar, the price and the completion check disagree. Please have the countdown defined once and used everywhere, with no change in what players see or pay.

The same small calculation appears three times. The loop in WaitRepairCoroutine, the handler RepairInstanceComplete and the method ShowProgress each call Timer.GetTimestamp(), subtract User.Instance.AdvDockRepairStartTime and cast the difference to int. Two of them then take that away from repairTime to get the seconds left. ShowProgress stops at the elapsed figure and hands it to ShowProgressTime, which performs the subtraction yet again to fill progress.Time. So there are three copies of the clock reading and three of the step from elapsed to remaining.

Nothing is wrong with the numbers today; all the copies agree. The weakness is that they have to agree, because they describe one countdown from different sides: the loop decides when the repair is done, the handler sets the cash price and the value sent with it, and the bar tells the player how long is left. If someone adjusted one of them, say to correct for a clock offset, and overlooked another, the player could be charged for a time that differs from the one on the bar.

The quantity most of this code really wants is the seconds left. The loop compares it with zero, the handler prices it and passes it on, and the bar displays it. Elapsed time is needed only for the finished fraction of the bar. I therefore want one private method, GetRemainingRepairTime, that reads the clock and returns the seconds left, and I want ShowProgressTime to accept that same figure. Elapsed time then becomes a detail inside those two methods, and no caller has to remember which of the two integers it holds.

The obvious alternative is a helper that returns elapsed seconds and leaves ShowProgressTime alone. It removes the repeated clock reading, but the subtraction from repairTime would remain in the loop, the handler and the bar, which is half of the duplication. Another is to let ShowProgressTime fetch the time by itself without a parameter. I prefer not to, because the loop would then read the clock twice per tick, and the value tested against zero could differ from the value drawn a moment later. Passing the figure in keeps a single reading for each tick.

Take a repairTime of 28800 and a start 28000 seconds ago. At present the loop gets elapsed 28000 and remains 800, passes 28000 on, and the bar receives 28000 / 28800, about 0.97, with a Time of 800. Afterwards the loop gets 800 directly and passes 800; ShowProgressTime recovers 28000 as 28800 minus 800 and sets the same 0.97 and 800. With a start 28800 seconds ago, both forms give 0 left, so the remains <= 0 branch runs the completion and leaves the loop without touching the bar.

The odd inputs carry over too. If the start lies 5 seconds ahead of the clock, elapsed is -5 and 28805 seconds are left, and the fraction comes out slightly below zero in both forms. If the repair is already overdue when the bar is opened, the remaining time is negative and is written as it is. I am deliberately not clamping anything: clamping might be sensible, but it would alter what the handler prices and what the bar is given, and this work is meant to keep both. Since the fraction is still built from two integers converted to float, its rounding does not move either.

The comments need care, because two of them explain the arithmetic by example. The one in the loop describes elapsed seconds that the loop will no longer compute, so its example belongs with the new method. The one in ShowProgressTime speaks of 7200 of 28800 elapsed; it should speak of 21600 left, which still gives 0.25 and 21600. All the methods concerned are private, and AdvManager only reaches this component through Init, TryToFocus and HelpMelvator, so no caller has to be adapted.

A test would have to control the timestamp and the stored start time, which probably calls for some setup since both come from shared objects. It should pin down that 7200 seconds into a 28800 second repair the bar holds 0.25 and 21600, that the price is taken from the same 21600, and that completion is requested at exactly 0 seconds left but not at 1.

@@ -201,11 +201,8 @@
                     break;
                 }
 
-                long now = Timer.GetTimestamp();
-                // Elapsed seconds since the stored start time. With repairTime 28800 and a start
-                // 28000 s ago, remains is 800 and the bar shows about 0.97.
-                int elapsed = (int)(now - User.Instance.AdvDockRepairStartTime);
-                int remains = (this.repairTime - elapsed);
+                // Read once per tick, so the completion check and the bar use the same value.
+                int remains = this.GetRemainingRepairTime();
                 if (remains <= 0) {
                     // Completion is requested once and the loop ends, so the complete action is
                     // not sent every second.
@@ -213,7 +210,7 @@
                     break;
                 }
 
-                this.ShowProgressTime(elapsed);
+                this.ShowProgressTime(remains);
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -234,11 +231,9 @@
         }
 
         private void RepairInstanceComplete() {
-
-            long now = Timer.GetTimestamp();
             // The seconds left at tap time are priced by Calculator.TimeToCashValue, and the same
             // value is sent to the server.
-            int time = repairTime - (int)(now - User.Instance.AdvDockRepairStartTime);
+            int time = this.GetRemainingRepairTime();
             int cashValue = Calculator.TimeToCashValue(time);
             // Without enough of currency "10200000" this opens the cash shop and resets the alert,
             // so the next attempt starts with the warning again.
@@ -314,22 +309,33 @@
             this.progress.OnInstantComplete = new EventDelegate(RepairInstanceComplete);
             this.progress.SetInterruptCallback(HideProgress);
             this.isProgressShown = true;
-            long now = Timer.GetTimestamp();
             // Fills the bar at once instead of waiting for the next one-second tick of
             // WaitRepairCoroutine.
-            this.ShowProgressTime((int)(now - User.Instance.AdvDockRepairStartTime));            
+            this.ShowProgressTime(this.GetRemainingRepairTime());
         }
 
         private void HideProgress() {
             this.isProgressShown = false;
         }
 
-        private void ShowProgressTime(int elapsed) {
+        /// <summary>
+        /// Seconds left of the running repair, measured from the stored start time; zero or less
+        /// once the repair time has run out. With repairTime 28800 and a start 28000 s ago it
+        /// returns 800.
+        /// </summary>
+        private int GetRemainingRepairTime() {
+            long now = Timer.GetTimestamp();
+            int elapsed = (int)(now - User.Instance.AdvDockRepairStartTime);
+            return this.repairTime - elapsed;
+        }
+
+        private void ShowProgressTime(int remains) {
             if (this.isProgressShown) {
-                // Value is the finished fraction and Time the seconds left; 7200 of 28800 elapsed
+                // Value is the finished fraction and Time the seconds left; 21600 of 28800 left
                 // gives 0.25 and 21600.
-                this.progress.Value = ((float)elapsed / (float)repairTime);
-                this.progress.Time = (repairTime - elapsed);
+                int elapsed = this.repairTime - remains;
+                this.progress.Value = ((float)elapsed / (float)this.repairTime);
+                this.progress.Time = remains;
             }
         }
     }
